A boolean pivot value can carry several x children, but reading one keeps only the last index and silently forgets the others. Writing the value back then produces a single x child, so loading and saving a workbook loses data. All indexes should survive reading, copying and writing, in their original order, and callers should be able to see and change the complete list. Code that uses the existing Index property must keep working: it still reports the last index, or Int32.MinValue when there is none, and assigning it still leaves exactly that one index.

The weakness is in how the value stores what it reads. The loop that walks the content of b looks at every x child, takes its v attribute and assigns the parsed number to one int field called index. The comment beside that assignment admits the consequence: when more than one x child is present, the last one read wins. Every earlier number is overwritten without any sign that something has been dropped.

The loss becomes permanent on the way out. ToString checks that single field and appends at most one x element to childXml. Whatever the reader met, the writer has only one number to offer, so a load followed by a save changes the content even if the caller never touches the value. PivotCacheRecord and SharedItems both construct BooleanValue from a reader, so both the record side and the shared items side go through this path.

Take a b element with v="1" and two children, x v="3" followed by x v="7". Today the loop sets index to 3, then to 7. Index returns 7, and the child part of the output is one element, x v="7". The 3 is gone. With a list behind the property, the loop collects 3 and 7, Index still returns 7, and the child part becomes x v="3" followed by x v="7", the same sequence that came in.

The order matters as much as the number of entries. These indexes probably refer to member properties by position, so sorting them or removing duplicates would be another kind of damage. A plain List of int keeps both order and repeats, and nothing in this class gives a reason for anything cleverer. A set would be wrong as soon as two children carry the same number.

I could keep the int field and put a second list beside it for the extra entries. That leaves two sources of truth: every write to Index would have to be reconciled with the list, and the writer would have to know which of them to believe. It is simpler to let the list be the only storage and to have Index computed from it. Then the two views cannot disagree, even after a caller changes the list directly.

Index itself has to stay, with its present meaning, because other code may use it. Its getter returns the last entry, which is exactly what "last one read wins" gives today, and Int32.MinValue when the list is empty, which is the initial value of the field now. Returning the first entry might look more natural for a property with a singular name, but it would quietly change the answer for any value with several children.

The setter needs a decision. Today, after assigning 5, the output holds one x child with 5, whatever was read before. Replacing only the last entry would make the same assignment produce 3 and 5 in my example, which existing code does not expect. So assigning Index clears the list and adds the given number. Assigning Int32.MinValue clears the list and adds nothing, which matches the way that value suppresses the x child now.

This has one consequence worth documenting: assigning Index on a value with several indexes discards the rest. That is already the outcome today, only less visible because the rest are lost earlier. The property gets a summary that says so, and code that wants to alter one entry among several uses the new Indexes list instead. I expose that as an IList of int with a getter only; the list is live, so callers can add, remove or replace entries, and there is no need to deal with someone handing in a foreign list.

Int32.MinValue needs care inside the list too. A caller can add it directly, and an x child could in theory contain it. The writer therefore keeps its comparison, index > Int32.MinValue, and applies it to each entry, so the marker never reaches the output. All other numbers, including -1 and 0, are still written. If the marker is the last number read, Index still returns it, as it does at present.

An x child with a missing or empty v is skipped today, because the assignment sits behind a null and length check. I keep that check, so such a child contributes no entry. One could argue for a default number there, but that would make Index return something other than Int32.MinValue for content that currently yields no index at all, and it is a separate question from keeping the numbers that are present.

Accumulating is less forgiving than overwriting. Visiting the same element twice is harmless when it assigns the same number again, but it would create a duplicate in a list. I checked the loop for that: IsStartElement may move forward over whitespace to the next content node, the x test then runs once, and reader.Read() moves on. The end tag of an x written in long form is not a start element, so it adds nothing. Each child therefore contributes once. The stopping rule stays too: the loop ends on the b end tag, or on b itself when it is empty, so the reader is left where the callers get it today. I give the loop its own private method, since collecting the children is now a job distinct from reading the attributes.

Clone is the place where the change could introduce a new fault. Its comment says that every field is a value or a string and that the copy is therefore independent. With a list among the fields this stops being true, and carrying the reference over in the initializer would make both instances share one list: adding an index to the copy would alter the source. The clone must fill its own list with the entries, and the comment has to explain that. The numbers themselves are plain ints, so copying the entries is enough.

For tests I would start with the round trip: read b with children 3 and 7, expect Indexes to hold 3, 7, Index to be 7, and the output to contain both children in that order. A variant with 3, 3 guards against anyone removing duplicates later. A value with one child and a value with none should give the same text as now, and the empty b form should leave the list empty and Index at Int32.MinValue.

The remaining cases concern the two views and the copy. Assigning 5 to Index after reading 3 and 7 should leave one child with 5, and assigning Int32.MinValue should leave none. Adding 9 to Indexes should make Index return 9 and write a further child. Finally, cloning a value with 3 and 7 and adding to the clone must leave the source at two entries, and the same must hold the other way round. The new storage needs System.Collections.Generic, which is part of the standard library, so no other dependency comes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
@@ -13,10 +14,10 @@
 		bool isUnusedItem;
 		bool value;
 		/// <summary>
-		/// Int32.MinValue marks "no index". That leaves -1 and every other value free to be written
-		/// as x v="...".
-		/// </summary>
-		int index = Int32.MinValue;
+		/// The indexes of all x children, in document order. Int32.MinValue marks "no index". That
+		/// leaves -1 and every other value free to be written as x v="...".
+		/// </summary>
+		List<int> indexes = new List<int>();
     /// <summary>
 		/// Creates boolean value.
 		/// </summary>
@@ -61,30 +62,40 @@
 value = OpenXmlUtils.ParseBool(valueText);
 }
 
-// Reads the optional x child for the index, then stops on the b end tag or on b itself when it is
-// empty.
-while (true)
-{
-if (reader.IsStartElement())
-{
-if (reader.LocalName == "x" && reader.NamespaceURI == OpenXmlNamespaces.SpreadsheetML)
-{
-string indexText = reader.GetAttribute("v");
-if (indexText != null && indexText.Length > 0)
-{
-// When more than one x child is present, the last one read wins.
-index = Int32.Parse(indexText);
-}
-}
-}
-if (reader.LocalName == "b" && reader.NamespaceURI == OpenXmlNamespaces.SpreadsheetML)
-{
-if (reader.NodeType == XmlNodeType.EndElement || (reader.IsEmptyElement))
-{break;
-}
-}
-reader.Read();}
-}
+ParseIndexes(reader);
+}
+
+		/// <summary>
+		/// Collects the index of every x child, in document order, then stops on the b end tag or on b
+		/// itself when it is empty. An x child with a missing or empty v adds no index.
+		/// </summary>
+		private void ParseIndexes(XmlReader reader)
+		{
+			while (true)
+			{
+				if (reader.IsStartElement())
+				{
+					if (reader.LocalName == "x" && reader.NamespaceURI == OpenXmlNamespaces.SpreadsheetML)
+					{
+						string indexText = reader.GetAttribute("v");
+						if (indexText != null && indexText.Length > 0)
+						{
+							indexes.Add(Int32.Parse(indexText));
+						}
+					}
+				}
+
+				if (reader.LocalName == "b" && reader.NamespaceURI == OpenXmlNamespaces.SpreadsheetML)
+				{
+					if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+					{
+						break;
+					}
+				}
+
+				reader.Read();
+			}
+		}
 
 		/// <summary>
 		/// Creates a copy of this instance.
@@ -92,8 +103,12 @@
 		/// <returns>A copy of this instance</returns>
 		public BooleanValue Clone()
 		{
-			// Every field is a value or a string, so the copy is independent.
-			return new BooleanValue(){caption = caption, count = count, hasCalculatedValue = hasCalculatedValue, isUnusedItem = isUnusedItem, value=value, index = index};
+			// The other fields are values or strings, but the indexes are a list. The copy fills a list
+			// of its own, so a later change to one instance leaves the other alone.
+			BooleanValue clone = new BooleanValue(){caption = caption, count = count, hasCalculatedValue = hasCalculatedValue, isUnusedItem = isUnusedItem, value=value};
+			clone.indexes.AddRange(indexes);
+
+			return clone;
 		}
 
 		internal override ItemValue CloneItemValue()
@@ -138,9 +153,13 @@
 
 			string childXml = "";
 
-			if (index > Int32.MinValue)
-			{
-				childXml += "<x v=\"" + index + "\"/>";
+			// One x child per index, in list order. Int32.MinValue means "no index" and is left out.
+			foreach (int index in indexes)
+			{
+				if (index > Int32.MinValue)
+				{
+					childXml += "<x v=\"" + index + "\"/>";
+				}
 			}
 
 			// The b element is always written with an explicit end tag, even when it has no x
@@ -221,15 +240,41 @@
 
 		}
 
+		/// <summary>
+		/// Specifies the last index of this value, or Int32.MinValue when there is none. Setting it
+		/// replaces all indexes with the given one. Setting Int32.MinValue removes them all.
+		/// </summary>
 		public int Index
 		{
 			get
 			{
-				return index;
-			}
-			set
-			{
-				index = value;
+				if (indexes.Count == 0)
+				{
+					return Int32.MinValue;
+				}
+
+				return indexes[indexes.Count - 1];
+			}
+			set
+			{
+				indexes.Clear();
+
+				if (value > Int32.MinValue)
+				{
+					indexes.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies all indexes of this value, in the order in which they are read and written. The
+		/// list can be changed in place, and Index always reflects its last entry.
+		/// </summary>
+		public IList<int> Indexes
+		{
+			get
+			{
+				return indexes;
 			}
 		}
 	}
